Once the hutui icon appears it keeps the same link and picture for the rest of the session, unless something calls Close(true). Long sessions therefore show one stale promotion forever, and the SDK never gets another impression. We want an option, set in the Inspector, that swaps a visible icon for fresh SDK data after a configurable number of real-time seconds. By default it is off, so current scenes behave exactly as now. Calling Show twice should also not leave two retry loops running against each other.

Right now Show sets hutuiTryOrder to true and starts ShowTrys. That coroutine calls ShowTry, waits half a second of real time, and repeats until ShowTry returns true or the order is cleared. Once the icon is up the coroutine ends. Nothing ever touches the icon again until Close(true) runs, which clears the order, asks the SDK to refresh its icon ad data and hides the icon. So the icon sprite and iconDataItem, which Click passes to OpenIconUrl, stay fixed for as long as nobody closes with breakTry.

The gap comes from the shape of that loop. It is a one-shot "try until visible" loop with no second phase. The refresh calls the file already knows, FreshAdData(ADTYPE.icon) and FreshIcon, are reachable only through Close(true), and that path also stops trying and hides the icon. A caller who wants rotation today would have to call Close(true) and then Show on a timer of their own. That hides the icon between the two calls. It also starts a new coroutine with every Show, because Show never remembers or stops the previous one.

I add a public float, iconRefreshInterval, defaulting to 0. At zero or below, ShowTrys ends after the first success exactly as before. Above zero, ShowTrys becomes an outer loop. It runs the existing retry loop until the icon shows. Then it waits iconRefreshInterval seconds with WaitForSecondsRealtime, for the same reason the retry wait uses real time: a paused timescale should not freeze the ad. After that it calls FreshAdData(ADTYPE.icon) and FreshIcon and goes back into the retry loop. The retry loop then calls ShowTry, which sets the new sprite, stores the new iconDataItem and fires ShowIconEvent again, so each refreshed icon is reported as shown.

I could instead drive rotation from Update with a timer. The file already uses a real-time coroutine for exactly this kind of pacing, though, and extending ShowTrys keeps every icon transition in one place, under the same hutuiTryOrder check. Reusing Close(true) inside the loop would be wrong: it clears hutuiTryOrder, which would end the loop it is called from.

Because the coroutine can now live for the whole session, starting a second copy matters. So I keep the running coroutine in a Coroutine field, showRoutine. Show stops any previous one before it starts a new one, and Close(true) stops it as well as clearing the order. Without this, a Close(true) followed quickly by Show would set hutuiTryOrder back to true while the old coroutine sits in its refresh wait. Both loops would then keep refreshing. ShowTrys clears showRoutine when it ends on its own. StopCoroutine on a handle whose coroutine already stopped, for example because the GameObject was deactivated, does no harm.

Plain Close needs care. It hides the icon but leaves hutuiTryOrder set, and its comment says it only hides. If the refresh ran regardless, a caller who hid the icon with Close() would see it come back on the next cycle. So after the refresh wait the loop checks both hutuiTryOrder and icon.gameObject.activeSelf, and stops if either is false. A plain Close therefore still hides the icon for good once the icon has appeared. During the first retry phase it behaves as before: the next ShowTry may show the icon again.

There is one visible side effect during a refresh. ShowTry hides the icon whenever its conditions fail, and the SDK may not report isIconReady right after FreshIcon. In that case the icon disappears for one or more half-second retries until fresh data is ready. I accept that. It matches what ShowTry already promises, and it is better than keeping a sprite whose data item might no longer match what the SDK offers. A useful consequence is that a refresh also re-checks AdsOn, the hutui module state and freeAd. If any of them turned off while the icon was visible, the icon now gets hidden at the next refresh, where today it would stay up.

Two examples. With iconRefreshInterval at 0 and the icon ready on the first try, ShowTry returns true, the coroutine waits 0.5 s, sees r true and the interval not above zero, and ends. The icon keeps that data item until Close(true), the same as the present lines. With iconRefreshInterval at 30 and the icon ready on the first try, the icon shows at once, the loop waits 0.5 s and then 30 s, refreshes the SDK icon data and calls ShowTry again. If the SDK is ready, the new sprite appears and Click opens the new item about 30.5 s after Show. This repeats until Close(true), a plain Close, or Show restarting the loop. Very small intervals are bounded in practice, because every cycle still includes the 0.5 s wait after a success.

The comments have to follow the code. The file header describes ShowTrys as running until the icon appears. It gains a sentence about the optional refresh. The hutuiTryOrder summary now covers refreshing too. The comment in Close says only breakTry stops the retry loop, and it should say the retry and refresh loop. The iconDataItem summary, "set by each successful ShowTry", stays true, since refreshed icons go through ShowTry.

For tests, I would pin down four things. With the default interval, Click after Show still routes OpenIconUrl for the first icon and no refresh happens. With a positive interval, FreshAdData and FreshIcon run once per interval while the icon is visible, and ShowIconEvent fires again. A plain Close stops the refreshes. Calling Show twice leaves a single loop, so the refresh calls do not double. Existing callers that add Ads to a canvas and click its icon need nothing new, because the field defaults to off.

@@ -3,7 +3,9 @@
  * Show starts a coroutine that calls ShowTry every half second of real time until the icon appears
  * or Close(true) clears hutuiTryOrder. ShowTry displays the icon only while the SDK reports it
  * ready and every ad switch is on; otherwise it hides it. ExAdsEnter counts calls and shows a
- * normal ad every ExAdsEvery calls.
+ * normal ad every ExAdsEvery calls. When iconRefreshInterval is above zero, a shown icon is swapped
+ * for fresh SDK icon data after that many real-time seconds, for as long as it stays visible and
+ * hutuiTryOrder holds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 public class Ads : SingleMono<Ads>
 {
     public Image icon;
+    /// <summary>
+    /// Real-time seconds a shown icon stays before it is swapped for fresh icon data.
+    /// Zero or less keeps the first icon until Close(true).
+    /// </summary>
+    public float iconRefreshInterval = 0f;
     /// <summary>
     /// Set by each successful ShowTry and read by Click; it is null before the first success.
     /// </summary>
@@ -28,13 +35,21 @@
     /// </summary>
     int adsIndex = 0;
     /// <summary>
-    /// While true, ShowTrys keeps retrying; only Close(true) clears it.
+    /// While true, ShowTrys keeps retrying and refreshing; only Close(true) clears it.
     /// </summary>
     bool hutuiTryOrder;
+    /// <summary>
+    /// The running ShowTrys, so a second Show or Close(true) stops it instead of leaving two loops.
+    /// </summary>
+    Coroutine showRoutine;
     public void Show()
     {
         hutuiTryOrder = true;
-        StartCoroutine(ShowTrys());
+        if (showRoutine != null)
+        {
+            StopCoroutine(showRoutine);
+        }
+        showRoutine = StartCoroutine(ShowTrys());
     }
 
     public void ExAdsEnter()
@@ -53,13 +68,29 @@
     }
     IEnumerator ShowTrys()
     {
-        bool r = false;
-        while (!r && hutuiTryOrder)
+        while (hutuiTryOrder)
         {
-            r = ShowTry();
-            // The wait uses real time, so a paused timescale does not stall the retries.
-            yield return new WaitForSecondsRealtime(0.5f);
+            bool r = false;
+            while (!r && hutuiTryOrder)
+            {
+                r = ShowTry();
+                // The wait uses real time, so a paused timescale does not stall the retries.
+                yield return new WaitForSecondsRealtime(0.5f);
+            }
+            if (!r || iconRefreshInterval <= 0f)
+            {
+                break;
+            }
+            yield return new WaitForSecondsRealtime(iconRefreshInterval);
+            // A plain Close hides the icon without clearing the order; a refresh must not bring it back.
+            if (!hutuiTryOrder || !icon.gameObject.activeSelf)
+            {
+                break;
+            }
+            TJMain.Instance.FreshAdData(ADTYPE.icon);
+            TJMain.Instance.FreshIcon();
         }
+        showRoutine = null;
     }
     public bool ShowTry()
     {
@@ -84,11 +115,16 @@
     }
     public void Close(bool breakTry=false)
     {
-        // Only breakTry stops the retry loop and refreshes the icon data; a plain Close just hides
-        // the icon.
+        // Only breakTry stops the retry and refresh loop and refreshes the icon data; a plain Close
+        // just hides the icon.
         if(breakTry)
         {
             hutuiTryOrder = false;
+            if (showRoutine != null)
+            {
+                StopCoroutine(showRoutine);
+                showRoutine = null;
+            }
             TJMain.Instance.FreshAdData(ADTYPE.icon);
             TJMain.Instance.FreshIcon();
         }
